A system menu item that names no command still gets a Command attribute in its generated XAML. SystemMenuItemCommand defaults to an empty string, so an item on which it was never set produces a static reference to a member with no name, and nothing can resolve that.

Items whose SystemMenuItemCommand is unset, empty or only whitespace should generate no Command from this class, whatever their namespace is. Items that do name a command must generate exactly what they do today, including when the namespace is empty. The documentation of the model and its two properties should state this rule.

The fault is in GenerateAdditionalData of SystemMenuItemXamlHelper. After the base call it checks only that the model is a SystemMenuItemModel, and then it always builds a static extension from SystemMenuItemNamespace and SystemMenuItemCommand and adds it as Command. The existing comment even says that with empty values the extension is still written. So the type of the model decides whether a command is written, although what matters is whether the item has one.

Empty values are not exotic here. The comment inside SystemMenuItemCommand says that both property symbols default to an empty string when no value is set. A newly created item, or one loaded from a file that omits the attribute, is therefore in exactly this state. A static extension has to name a member, and an empty name identifies none, so whatever loads the generated XAML probably rejects the element or fails to resolve the reference.

Take an item with both properties left at their defaults. Under the present lines CreateStaticExtension receives two empty strings, and its result goes into AttributePropertyValues under the name Command. Under the new lines HasSystemMenuItemCommand is false, so neither call happens and this class contributes no Command. A menu item without a command is an ordinary thing, for instance while someone is still filling in its properties, so omitting the attribute is the faithful translation of that state.

Now take an item whose SystemMenuItemCommand is "ApplicationCommands.Close" and whose namespace is set. Today the helper passes the namespace and that name to CreateStaticExtension and adds the result with an empty attribute namespace. The new code makes the same call with the same arguments in the same order and adds the value under the same NameWithNamespace. The output for a properly configured item does not change.

The namespace needs more care. It is tempting to demand that both properties be filled in, but the documentation of SystemMenuItemCommand says the static property is "usually" in SystemMenuItemNamespace, which leaves room for a command without one. How CreateStaticExtension treats an empty namespace still has to be checked, and I do not want to drop a command that may work today. I therefore test only the command name. An item with "ApplicationCommands.Close" and an empty namespace keeps its Command, while an item with a namespace but no command name loses its unusable one.

I use string.IsNullOrWhiteSpace for the test. It covers the empty default, a null passed to the setter, and a value such as "  ", which names a member no better than an empty string does. I do not trim a name that has content, because that would alter the text handed to CreateStaticExtension and goes beyond the problem. I also do not try to validate the form of the name: a misspelled command is a mistake the author should get to see, and silently omitting it would hide that mistake.

The check could sit in the property getters or setters instead, for example by rejecting blank values. That would be wrong, because an empty string is the legitimate default and stored files may contain it. Reading, writing and the property symbols should stay as they are, and only the generation step should interpret the value. The rule itself is about the model, so I put it in a private property on SystemMenuItemModel, which the nested helper can reach without widening the public surface.

Inside the helper I separate the decision from the writing. GenerateAdditionalData calls the base implementation first, as it does now, and then asks whether there is a command to write. A small static method, AddSystemCommand, builds the extension and adds the attribute. It can assume that a command name is present, and its comment can say so, which replaces the sentence about empty values that would otherwise become false. The comment about the empty attribute namespace still holds and moves along with the call.

The documentation needs to follow. Someone who sets only SystemMenuItemNamespace will now find no Command in the generated XAML, and that should be explained on the property itself. The command property should say that a blank value means no command, and the class documentation should mention that an item may exist without one. None of this alters a signature, a default or a stored name.

Tests should pin the boundary from both sides. With the command unset, empty, null or whitespace, generation should add no Command from this class, both with and without a namespace. With a command name present, Command should appear with the same value as today, again both with and without a namespace. The case with a command but an empty namespace deserves its own test, because a later reader could easily tighten the condition to require both properties and so remove output that this change deliberately keeps.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Models an MenuItem element on a control design.
     /// </summary>
+    /// <remarks>
+    /// An item may exist without a command. Its generated XAML gets a command from this class only when
+    /// <see cref="SystemMenuItemCommand"/> names one.
+    /// </remarks>
     public class SystemMenuItemModel : MenuItemModel
     {
         /// <summary>
@@ -44,6 +48,10 @@
         /// <summary>
         /// Name of the static property in the load request to bind to. This static property is usually in <see cref="SystemMenuItemNamespace"/>.
         /// </summary>
+        /// <remarks>
+        /// A value that is empty or only whitespace means that the item has no command, and no command is
+        /// generated for it.
+        /// </remarks>
         public string SystemMenuItemCommand
         {
             // Both property symbols default to an empty string when no value is set.
@@ -67,6 +75,10 @@
         /// <summary>
         /// Namespace of the static property in the load request to bind to.
         /// </summary>
+        /// <remarks>
+        /// The namespace has no effect on its own: it is used only when <see cref="SystemMenuItemCommand"/>
+        /// names a command.
+        /// </remarks>
         public string SystemMenuItemNamespace
         {
             get => ImmediateValueOrDefault<string>(SystemMenuItemCommandNamespaceSymbol);
@@ -112,6 +124,15 @@
         /// <inheritdoc />
         public override XamlGenerationHelper XamlGenerationHelper => SystemMenuItemXamlHelper.Singleton;
 
+        /// <summary>
+        /// Whether this item names a static property to bind its command to.
+        /// </summary>
+        /// <remarks>
+        /// Only the command name decides this. An empty <see cref="SystemMenuItemNamespace"/> does not
+        /// suppress a command that has a name.
+        /// </remarks>
+        private bool HasSystemMenuItemCommand => !string.IsNullOrWhiteSpace(SystemMenuItemCommand);
+
         private sealed class SystemMenuItemXamlHelper : MenuItemXamlHelper
         {
             internal static readonly SystemMenuItemXamlHelper Singleton = new SystemMenuItemXamlHelper();
@@ -124,16 +145,26 @@
             {
                 base.GenerateAdditionalData(model, uiElement, context);
 
-                if (model is SystemMenuItemModel menuItem)
+                // Without a command name the static extension would refer to a member with no name,
+                // so the attribute is left out.
+                if (model is SystemMenuItemModel menuItem && menuItem.HasSystemMenuItemCommand)
                 {
-                    // Binds Command to the static member named by namespace and command; with
-                    // empty values the extension is still written.
-                    var commandValue = XamlGenerationHelper.CreateStaticExtension(menuItem.SystemMenuItemNamespace,
-                        menuItem.SystemMenuItemCommand);
-                    // The attribute is written with an empty namespace, so it lands on the
-                    // element's own Command property.
-                    uiElement.AttributePropertyValues.Add(new NameWithNamespace("Command", string.Empty), commandValue);
+                    AddSystemCommand(menuItem, uiElement);
                 }
+            }
+
+            /// <summary>
+            /// Binds Command to the static member named by the namespace and command of the menu item.
+            /// </summary>
+            /// <param name="menuItem">The menu item, which must name a command.</param>
+            /// <param name="uiElement">The element that receives the Command attribute.</param>
+            private static void AddSystemCommand(SystemMenuItemModel menuItem, TypelessXamlElement uiElement)
+            {
+                var commandValue = XamlGenerationHelper.CreateStaticExtension(menuItem.SystemMenuItemNamespace,
+                    menuItem.SystemMenuItemCommand);
+                // The attribute is written with an empty namespace, so it lands on the
+                // element's own Command property.
+                uiElement.AttributePropertyValues.Add(new NameWithNamespace("Command", string.Empty), commandValue);
             }
         }
     }
